The tip test button doubles as a stop button. When a run is stopped while tips are loaded, the sequence ends on the spot and the tips stay on the arm, even in sequences that would normally unload them. The operator then has to clear the channels before the next test can pick up tips. A stopped run should skip its remaining liquid steps but still unload the tips at that sequence's usual position. Runs nobody stops must behave as they do now, a failed step must still end everything immediately, and sequences without an unload step stay unchanged.

A second click on the tip test button clears IsTipTesting, and the running handler notices this at its next check. Today almost every check has the form "if (!IsTipTesting) return", so the handler leaves the method wherever it happens to be. That is harmless before any tip has been picked up. It is awkward between LoadTips and UnloadTips, because at that point the arm is physically holding something.

In the sequence that works through the columns one tip at a time, the check right after the load and the one right after the Choice step both return ahead of the unload. The two six-channel sequences have the same gap after the load, after every Choice step in the loop and after the extra Choice step. The put-back sequence has it after its load and after its delayed Choice step. In each of these, a stop leaves the tips on the channels, and the next test will load tips onto channels that are probably still occupied.

What I want is for a stop in that stretch to mean "do no more liquid work, then finish tidily". Each of these sequences already has an unload step with the right position, height and channel list. The simplest way to get the tips off is therefore to let the handler fall through to that step and skip only what lies in between.

The alternative is a cleanup helper called from every stop check, or one shared cleanup at the end of the handler. Both need the unload coordinates somewhere other than the existing unload step, and those differ: the column sequence drops its tip at a fixed X 75.5, Y 240, while the put-back sequence returns it to the rack position it came from. Duplicating those numbers in stop handling invites them to drift apart. Reusing the existing step avoids that, and a stopped run then takes the same path as a complete one.

Failures have to stay separate from stops. When a step returns something other than ResultType.Success, the state of the arm is uncertain, and moving it to the unload position on my own initiative could make things worse. So each "result.Result != ResultType.Success" check keeps its plain return, and it still comes before the flag is looked at. If a step fails and a stop was requested during that same step, the failure wins and nothing further moves.

For the column sequence, the Choice step goes inside a block that runs only if no stop has been requested. Say a stop arrives while the third tip is being loaded. Under the present lines the load finishes, the check returns, and the third tip stays on channel 1. Under the new lines the load finishes, the Choice step is skipped, the tip is unloaded at X 75.5, Y 240, and the handler returns without starting the fourth cycle.

That sequence needs one extra precaution. Once the handler has noticed the stop, it now awaits another step, and a further click during that await sets IsTipTesting back to true because it looks like a fresh start. If the check after the unload consulted only the flag, the old loop would carry on with its remaining columns next to the new run. I therefore keep the noticed request in a local, stopped, and the check after the unload returns if either stopped is set or the flag is clear.

The six-channel sequences have a loop of Choice steps followed by a separately written one on the first loaded channel. To skip everything after a stop I would have to guard the loop and also wrap that trailing block. The trailing block is really just one more iteration. Its Y is 30 plus ChannelCount times 2, which is what the loop formula gives for i equal to ChannelCount, and its other fields carry the same values as in the loop. Folding it in leaves a single condition to test.

So the loop runs while i is at most ChannelCount and IsTipTesting is set, and the channel is picked with i modulo ChannelCount. For an uninterrupted run with six channels starting at channel 1, i from 0 to 5 gives channels 1 to 6 at Y 30 to 40, and i of 6 gives channel 1 at Y 42. The present lines produce the same seven calls in the same order. For the variant starting at channel 3, the last call lands on channel 3 at Y 42, again as today.

The one difference inside an uninterrupted run is that the seventh call reuses the Choice object instead of getting a new one. The first six calls already share an object, and every field the trailing block sets is assigned again in each iteration. I do not expect Choice to behave differently on account of that, though it is worth confirming that it keeps no hold on its parameter object after returning.

Now take a stop that arrives during the second Choice step of the sequence starting at channel 1. Today the handler returns with six tips on the arm. With the new condition the loop ends once i becomes 2, and control reaches the unload step with the full channel list. A stop during the load itself makes the condition false at i of 0, so no Choice step runs at all. A stop during the very last Choice step also still leads to the unload.

The put-back sequence gets the same treatment as the column one, without the extra local, since it has no later cycle to guard against. Its Choice step carries a Delay of 5000, and an operator who changes their mind early, while the load is still running, still skips that step as today. The tip then goes back into its rack position. A stop that arrives during the Choice step itself still waits for that call to return, because clearing the flag has never interrupted a call in progress.

Sequences with no unload step keep their behaviour. They leave the tip on the arm even when they finish normally, so removing it on a stop would be a new action with no position to borrow. The comment in the stop branch says the handler exits at its next check, which would no longer be the whole story, so it needs rewording, and the file header should state the rule as well. The main window only constructs the control, so nothing changes for it.

A test would need a stand-in for MethodAction.Instance that records calls and can clear the flag during a chosen step. It should pin down that a stop during the load or during any Choice step is followed by exactly one unload and nothing else, that a failed Choice step is followed by no unload, and that a stop during the unload does not cause a second one. It should also compare the full call list of an uninterrupted six-channel run, including the final step at Y 42. Without such a stand-in, the same cases can be walked through by hand on the arm.

@@ -5,7 +5,9 @@
  * runs MethodAction.Instance calls such as Ultrasonic, LoadTips, Choice, UnloadTips and Reset one
  * after another, awaiting each one through the UI dispatcher. The IsTipTesting flag is shared by
  * the start and stop clicks. It is checked after every step, so stopping takes effect only at the
- * next step boundary, and any non-success result also ends the sequence early.
+ * next step boundary, and any non-success result also ends the sequence early. A sequence that has
+ * an unload step still runs it when it is stopped with tips loaded, so that the tips do not stay on
+ * the arm. After a non-success result nothing further is run.
  */
 using DriverLib.Engine;
 using PropertyChanged;
@@ -45,7 +47,9 @@
             HxResult result = new HxResult();
             // This click acts as a stop request when a sequence is already running. Clearing the
             // flag does not interrupt the hardware call in progress. The running handler sees the
-            // change at its next "if (!IsTipTesting) return" check and exits there.
+            // change the next time it checks the flag. It exits there, unless tips are loaded and
+            // the sequence has an unload step. In that case it skips ahead to the unload step and
+            // exits after it.
             if (IsTipTesting)
             {
                 IsTipTesting = false;
@@ -192,28 +196,33 @@
                             result = new HxResult();
                             await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.LoadTips(loadTips); });
                             if (result.Result != ResultType.Success) return;
-                            if (!IsTipTesting) return;
-
-                            // Each cycle builds a new Choice object, using the same position and
-                            // volume as case 1.
-                            ChoiceMParamWH choice = new ChoiceMParamWH();
-                            choice.ArmId = MethodAction.Instance.ArmIds[0];
-                            choice.Channel = 1;
-                            choice.X = 75.5f;
-                            choice.Y = 30f;
-                            choice.Z = 50f;
-                            choice.ZOffset = 0f;
-                            choice.Volume = 49f;
-                            choice.XOffset = 0f;
-                            choice.YOffset = 0f;
-                            choice.LiquidClass = "";
-                            choice.MethodName = "";
-                            choice.Enabled = true;
-                            choice.Count = 1;
-                            result = new HxResult();
-                            await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
-                            if (result.Result != ResultType.Success) return;
-                            if (!IsTipTesting) return;
+                            // A tip is on channel 1 now, so a stop request only skips the Choice
+                            // step and the unload step still runs. The request is kept in stopped,
+                            // because a further click during the unload step sets the flag again.
+                            bool stopped = !IsTipTesting;
+                            if (!stopped)
+                            {
+                                // Each cycle builds a new Choice object, using the same position
+                                // and volume as case 1.
+                                ChoiceMParamWH choice = new ChoiceMParamWH();
+                                choice.ArmId = MethodAction.Instance.ArmIds[0];
+                                choice.Channel = 1;
+                                choice.X = 75.5f;
+                                choice.Y = 30f;
+                                choice.Z = 50f;
+                                choice.ZOffset = 0f;
+                                choice.Volume = 49f;
+                                choice.XOffset = 0f;
+                                choice.YOffset = 0f;
+                                choice.LiquidClass = "";
+                                choice.MethodName = "";
+                                choice.Enabled = true;
+                                choice.Count = 1;
+                                result = new HxResult();
+                                await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
+                                if (result.Result != ResultType.Success) return;
+                                stopped = !IsTipTesting;
+                            }
 
                             // The unload position (X 75.5, Y 240, Z 100) is the same in every
                             // cycle, unlike the load position.
@@ -230,7 +239,7 @@
                             result = new HxResult();
                             await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.UnloadTips(unloadTips); });
                             if (result.Result != ResultType.Success) return;
-                            if (!IsTipTesting) return;
+                            if (stopped || !IsTipTesting) return;
                         }
                     }
                     break;
@@ -345,19 +354,21 @@
                         result = new HxResult();
                         await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.LoadTips(loadTips); });
                         if (result.Result != ResultType.Success) return;
-                        if (!IsTipTesting) return;
 
                         // One Choice object is reused for every iteration. Each call is awaited
                         // before the next iteration overwrites its fields.
                         ChoiceMParamWH choice = new ChoiceMParamWH();
-                        for (int i = 0; i < loadTips.ChannelCount; i++)
+                        // The tips are on the arm now, so a stop request does not return. It ends
+                        // the loop, and the unload step after it still runs.
+                        for (int i = 0; i <= loadTips.ChannelCount && IsTipTesting; i++)
                         {
                             choice.ArmId = MethodAction.Instance.ArmIds[0];
-                            // Channels[i] ties each Choice step to the tip loaded on that channel,
-                            // in load order.
-                            choice.Channel = loadTips.Channels[i];
+                            // The channels are used in load order. The extra last step, where i
+                            // equals ChannelCount, wraps round to the first loaded channel.
+                            choice.Channel = loadTips.Channels[i % loadTips.ChannelCount];
                             choice.X = 75.5f;
-                            // Y moves 2 per channel: i=0 gives 30, and i=5 gives 40.
+                            // Y moves 2 per step: i=0 gives 30, i=5 gives 40, and the extra step
+                            // gives 42.
                             choice.Y = 30f + i * 2f;
                             choice.Z = 50f;
                             choice.ZOffset = 0f;
@@ -371,29 +382,7 @@
                             result = new HxResult();
                             await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
                             if (result.Result != ResultType.Success) return;
-                            if (!IsTipTesting) return;
                         }
-                        // A fresh object is built for one extra Choice step on the first loaded
-                        // channel. Its Y is 30 + 6 * 2 = 42, one position past the last loop
-                        // position.
-                        choice = new ChoiceMParamWH();
-                        choice.ArmId = MethodAction.Instance.ArmIds[0];
-                        choice.Channel = loadTips.Channels[0];
-                        choice.X = 75.5f;
-                        choice.Y = 30f + loadTips.ChannelCount * 2f;
-                        choice.Z = 50f;
-                        choice.ZOffset = 0f;
-                        choice.Volume = 49f;
-                        choice.XOffset = 0f;
-                        choice.YOffset = 0f;
-                        choice.LiquidClass = "";
-                        choice.MethodName = "";
-                        choice.Enabled = true;
-                        choice.Count = 1;
-                        result = new HxResult();
-                        await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
-                        if (result.Result != ResultType.Success) return;
-                        if (!IsTipTesting) return;
 
                         UnloadTipsMParamWH unloadTips = new UnloadTipsMParamWH();
                         unloadTips.ArmId = MethodAction.Instance.ArmIds[0];
@@ -453,15 +442,15 @@
                         result = new HxResult();
                         await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.LoadTips(loadTips); });
                         if (result.Result != ResultType.Success) return;
-                        if (!IsTipTesting) return;
 
                         ChoiceMParamWH choice = new ChoiceMParamWH();
                         // The loop runs Choice on channel 3 at Y 30 through channel 8 at Y 40, 2
-                        // apart.
-                        for (int i = 0; i < loadTips.ChannelCount; i++)
+                        // apart, and then once more on channel 3 at Y 42. As in case 4, a stop
+                        // request ends the loop and the unload step after it still runs.
+                        for (int i = 0; i <= loadTips.ChannelCount && IsTipTesting; i++)
                         {
                             choice.ArmId = MethodAction.Instance.ArmIds[0];
-                            choice.Channel = loadTips.Channels[i];
+                            choice.Channel = loadTips.Channels[i % loadTips.ChannelCount];
                             choice.X = 75.5f;
                             choice.Y = 30f + i * 2f;
                             choice.Z = 50f;
@@ -476,28 +465,7 @@
                             result = new HxResult();
                             await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
                             if (result.Result != ResultType.Success) return;
-                            if (!IsTipTesting) return;
                         }
-                        choice = new ChoiceMParamWH();
-                        choice.ArmId = MethodAction.Instance.ArmIds[0];
-                        // Channels[0] is 3 here, so the extra Choice step at Y 42 runs on channel
-                        // 3.
-                        choice.Channel = loadTips.Channels[0];
-                        choice.X = 75.5f;
-                        choice.Y = 30f + loadTips.ChannelCount * 2f;
-                        choice.Z = 50f;
-                        choice.ZOffset = 0f;
-                        choice.Volume = 49f;
-                        choice.XOffset = 0f;
-                        choice.YOffset = 0f;
-                        choice.LiquidClass = "";
-                        choice.MethodName = "";
-                        choice.Enabled = true;
-                        choice.Count = 1;
-                        result = new HxResult();
-                        await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
-                        if (result.Result != ResultType.Success) return;
-                        if (!IsTipTesting) return;
 
                         UnloadTipsMParamWH unloadTips = new UnloadTipsMParamWH();
                         unloadTips.ArmId = MethodAction.Instance.ArmIds[0];
@@ -538,24 +506,27 @@
                         result = new HxResult();
                         await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.LoadTips(loadTips); });
                         if (result.Result != ResultType.Success) return;
-                        if (!IsTipTesting) return;
-
-                        // Only the channel, position, ZOffset and Delay are set. Volume, Enabled,
-                        // Count and the other properties keep whatever ChoiceMParamWH gives them
-                        // by default.
-                        ChoiceMParamWH choice = new ChoiceMParamWH();
-                        choice.ArmId = MethodAction.Instance.ArmIds[0];
-                        choice.Channel = 1;
-                        choice.X = 451.8f;
-                        choice.Y = 420.3f;
-                        choice.Z = 52.2f;
-                        choice.ZOffset = 0f;
-                        // Delay is 5000, and this is the only case that sets Delay.
-                        choice.Delay = 5000;
-                        result = new HxResult();
-                        await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
-                        if (result.Result != ResultType.Success) return;
-                        if (!IsTipTesting) return;
+
+                        // The tip is on the arm now, so a stop request only skips the Choice step
+                        // and the tip is still put back below.
+                        if (IsTipTesting)
+                        {
+                            // Only the channel, position, ZOffset and Delay are set. Volume,
+                            // Enabled, Count and the other properties keep whatever ChoiceMParamWH
+                            // gives them by default.
+                            ChoiceMParamWH choice = new ChoiceMParamWH();
+                            choice.ArmId = MethodAction.Instance.ArmIds[0];
+                            choice.Channel = 1;
+                            choice.X = 451.8f;
+                            choice.Y = 420.3f;
+                            choice.Z = 52.2f;
+                            choice.ZOffset = 0f;
+                            // Delay is 5000, and this is the only case that sets Delay.
+                            choice.Delay = 5000;
+                            result = new HxResult();
+                            await Application.Current.Dispatcher.InvokeAsync(() => { result = MethodAction.Instance.Choice(choice); });
+                            if (result.Result != ResultType.Success) return;
+                        }
 
                         // The unload position uses the same row and column formulas as the load
                         // step, so the tip returns to the rack position it came from, released at
